The puppet library reads the saved secondary and saved puppet only the first time it fills. If either changes afterwards, reopening the library still shows puppets for the old secondary or outlines the old puppet. A secondary that no puppet fits is worse: the library stays empty from then on, even after ResetEditorLibrary.

Each time the library opens or is filled, it should offer the puppets that fit the saved secondary and outline only the saved puppet, or none if that puppet is not listed. An unchanged secondary should not cause a rebuild, and ResetEditorLibrary should always force one.

FillWithPuppets begins with a test of alreadyLoaded and returns at once when it is set. Everything that reads Save_Load comes after that test, so the saved type id and puppet id are looked at only on the fill that builds the entries. Every later enable leaves the list and the outline as they were, whatever the saved data says by then.

The flag answers the wrong question. It says that a fill has happened, while the library needs to know whether the entries on screen were made for the secondary that is saved now. Nothing records which id the entries belong to, so the method has nothing to compare. That missing piece of state is the root of the stale list.

ResetEditorLibrary is the existing way out, but it has a hole. It clears alreadyLoaded only inside the branch that runs when _createdElements is not empty. A secondary that fits no puppet produces a fill with zero entries that still counts as loaded. A reset then skips its whole body, the flag stays set, and the next fill returns early. The library is stuck empty for as long as the component lives.

Take a library first opened with secondary id "AB12" and saved puppet "P1". The saved data then moves to "CD34" and "P2" with no reset in between. Today the next opening returns before reading either value, so the puppets for "AB12" remain and "P1" keeps its outline. With the new behaviour the opening reads both ids, sees that loadedWeaponID is "AB12" while currentWeaponID is "CD34", and rebuilds with "P2" outlined if it fits.

The second example keeps "AB12" and changes only the saved puppet from "P1" to "P2". Today the outline stays on "P1". That is more than cosmetic, because picking is meant to store the id only when the puppet differs from the current one, and the remembered entry is still the one for "P1". A click on "P1" would probably write the garage NFT and leave the saved data at "P2". Moving both the outline and currentPuppet on opening removes that disagreement.

So I read the ids first on every fill and only then decide what to do. If the entries match the current secondary, they stay and the outline is refreshed. If they do not, they are rebuilt. The read itself keeps its rule that the ids hold their previous values when there is no Save_Load instance, so filling without one behaves as it does now in that respect.

The simplest alternative is to drop the flag and rebuild on every enable. That would be correct, but it destroys and instantiates every entry each time the panel opens, and the present code plainly tries to avoid that. Another option is to make every place that changes the secondary call ResetEditorLibrary. That spreads the duty over other code and does nothing for a changed puppet under the same secondary. Comparing ids keeps the decision with the object that owns the entries.

The comparison has to follow the same rule as the fitting checks. Both VerifyIfCanUsePuppet and VerifyIfIsPrefered strip spaces on each side, so "AB 12" and "AB12" select the same puppets. A plain string comparison would rebuild for a difference in spacing that cannot alter the result. I put the rule into one helper, IsSameWeaponID, and let all three places use it, so the reuse decision cannot drift away from the fitting decision.

There is one awkward state around null. If a fill ever completes with no id known, loadedWeaponID is null, and calling Replace on it would throw on the next opening, where today the method just returns. The matching check therefore handles a missing id on either side by plain equality before it strips spaces. Two missing ids count as the same, and a missing one against a real one asks for a rebuild.

UpdatePuppet does two jobs today: it moves the outline and it tells the puppet controller to show the puppet. Opening the library needs only the first, because a fill does not touch the displayed puppet now and I do not want it to start. I split the outline work into OutlineCurrentPuppet and have UpdatePuppet call it before the controller, so a pick still does both in the same order.

The outline pass also has to cope with a saved puppet that is not in the list, which is quite possible after the secondary changes. At present currentPuppet keeps its old value when nothing matches. I clear it before the loop, so no match means no current entry, and any puppet the user then picks counts as a different one. I do not choose a replacement puppet on the user's behalf, since opening a list should not change saved data.

The build has a related gap: it switches on the saved puppet's outline but leaves the others in whatever state the prefab has. If the prefab's outline is enabled, a fresh list shows everything outlined, while a refreshed one shows a single outline. Switching each new entry's outline off before the check gives both paths the same result.

ResetEditorLibrary becomes the one place that empties the list. It runs unconditionally, since ForEach and Clear are harmless on an empty list, and it always drops alreadyLoaded and currentPuppet. The rebuild starts by calling it, which also means that a build that fails partway leaves the flag down and is tried again next time. Callers that reset before reopening still get a full rebuild, even for the same secondary. One cost remains: currentData is now read on every fill, so it has to be valid whenever the panel opens, which is probably already the case but worth checking.

Tests should pin down five things. Reopening with the same id keeps the same entry objects, and "AB 12" after "AB12" does too. A changed id replaces the list. A changed puppet alone moves the outline without touching the controller. A saved puppet outside the list leaves nothing outlined. An id with no fitting puppets gives an empty list that recovers on the next opening with a fitting id, and also refills after a reset.

@@ -1,10 +1,11 @@
 /*
  * Fills a list with one entry per puppet that fits the saved secondary type, with preferred fits
- * first, and lets the user pick one. On enable it reads the saved type id and puppet id from
- * Save_Load, builds the entries once and outlines the saved puppet. Each pick writes the puppet id
- * into the current garage NFT. Picking a different puppet also stores the id in the saved data,
- * moves the outline and asks the editor's puppet controller to show that puppet.
- * ResetEditorLibrary destroys the entries so the next enable rebuilds them.
+ * first, and lets the user pick one. Every enable reads the saved type id and puppet id from
+ * Save_Load. The entries are built again only when they were made for another type id; otherwise
+ * they stay and the outline moves to the saved puppet. Each pick writes the puppet id into the
+ * current garage NFT. Picking a different puppet also stores the id in the saved data, moves the
+ * outline and asks the editor's puppet controller to show that puppet.
+ * ResetEditorLibrary destroys the entries so the next enable rebuilds them, whatever the type id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,27 @@
     PuppetChooserEditor currentPuppet;
 
     /// <summary>
-    /// Set after a fill so that later enables skip rebuilding. ResetEditorLibrary clears it, but
-    /// only when entries exist.
+    /// Set after a fill, also when that fill found no usable puppet. ResetEditorLibrary always
+    /// clears it.
     /// </summary>
     bool alreadyLoaded;
 
+    /// <summary>
+    /// The secondary id the entries were built for. It only has a meaning while alreadyLoaded is
+    /// set.
+    /// </summary>
+    string loadedWeaponID;
+
+    /// <summary>
+    /// Destroys all entries and forgets the last fill, so the next fill builds the list again even
+    /// if the saved secondary is still the same.
+    /// </summary>
     public void ResetEditorLibrary()
     {
-        if (_createdElements.Count != 0)
-        {
-            _createdElements.ForEach((x) => { Destroy(x.gameObject); });
-            _createdElements.Clear();
-            alreadyLoaded = false;
-        }
+        _createdElements.ForEach((x) => { Destroy(x.gameObject); });
+        _createdElements.Clear();
+        currentPuppet = null;
+        alreadyLoaded = false;
     }
 
     private void OnEnable()
@@ -50,10 +59,13 @@
 
     /// <summary>
     /// Outlines only the entry whose puppet id equals currentPuppetID and records that entry as
-    /// currentPuppet. If no entry matches, currentPuppet keeps its old value.
-    /// </summary>
-    void UpdatePuppet()
-    {
+    /// currentPuppet. If no entry matches, nothing is outlined and currentPuppet is null, so any
+    /// pick counts as a different puppet.
+    /// </summary>
+    void OutlineCurrentPuppet()
+    {
+        currentPuppet = null;
+
         foreach (var a in _createdElements)
         {
             if(a.puppetData.puppetId == currentPuppetID)
@@ -68,18 +80,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves the outline to the puppet in currentPuppetID and shows that puppet in the editor.
+    /// </summary>
+    void UpdatePuppet()
+    {
+        OutlineCurrentPuppet();
+
         //This will update the puppet so the editor has updated display
         if(NftEditor.instance != null)
             NftEditor.instance.puppetController.ChangePuppet(currentPuppetID);
     }
 
+    /// <summary>
+    /// Brings the list in line with the saved data. The entries are rebuilt when they belong to
+    /// another secondary; otherwise only the outline is refreshed. The puppet shown in the editor
+    /// is not touched.
+    /// </summary>
     public void FillWithPuppets()
     {
-        if (alreadyLoaded)
-        {
-            return;
-        }
-
         // Without a Save_Load instance the ids keep the values they already had.
         if(Save_Load.instance != null)
         {
@@ -94,11 +115,53 @@
         
 
 
-        if (_createdElements.Count != 0)
-        {
-            _createdElements.ForEach((x) => { Destroy(x.gameObject); });
-            _createdElements.Clear();
-        }
+        if (EntriesMatchCurrentWeapon())
+        {
+            // The saved puppet can have changed since the last fill even if the secondary did not.
+            OutlineCurrentPuppet();
+            return;
+        }
+
+        RebuildEntries();
+    }
+
+    /// <summary>
+    /// True when the last fill was made for the secondary in currentWeaponID, even if that fill
+    /// found no puppet.
+    /// </summary>
+    private bool EntriesMatchCurrentWeapon()
+    {
+        if (!alreadyLoaded)
+        {
+            return false;
+        }
+
+        // A missing id only matches another missing id.
+        if (loadedWeaponID == null || currentWeaponID == null)
+        {
+            return loadedWeaponID == currentWeaponID;
+        }
+
+        return IsSameWeaponID(loadedWeaponID, currentWeaponID);
+    }
+
+    /// <summary>
+    /// Compares two ids with spaces removed on both sides. Fitting, preference and the reuse of
+    /// entries all go by this rule.
+    /// </summary>
+    private static bool IsSameWeaponID(string firstID, string secondID)
+    {
+        return firstID.Replace(" ", "") == secondID.Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Replaces all entries with new ones for currentWeaponID and outlines the saved puppet.
+    /// </summary>
+    void RebuildEntries()
+    {
+        ResetEditorLibrary();
+        loadedWeaponID = currentWeaponID;
+
         var OrderedList = OrderDataToPriority(puppetsData);
 
         foreach (var puppetData in OrderedList)
@@ -108,8 +171,8 @@
             temp.setPuppetInformation(puppetData.puppetName, puppetData.puppetImage);
             temp.preferedImage.enabled = VerifyIfIsPrefered(puppetData);
 
-            // Only the saved puppet's entry is switched on here. The other entries keep the
-            // prefab's outline state.
+            // Only the saved puppet's entry is outlined, whatever the prefab's outline state is.
+            temp.outlineImage.enabled = false;
             if (puppetData.puppetId == currentPuppetID)
             {
                 temp.outlineImage.enabled = true;
@@ -172,7 +235,7 @@
     {
         foreach (var puppet in puppetData.CanFitIn)
         {
-            if (puppet.IGA_ID.Replace(" ", "") == currentWeaponID.Replace(" ", ""))
+            if (IsSameWeaponID(puppet.IGA_ID, currentWeaponID))
             {
                 return true;
             }
@@ -190,7 +253,7 @@
     {
         foreach (var puppet in puppetData.PreferedFitIn)
         {
-            if (puppet.IGA_ID.Replace(" ", "") == currentWeaponID.Replace(" ", ""))
+            if (IsSameWeaponID(puppet.IGA_ID, currentWeaponID))
             {
                 return true;
             }
